A seagull that has latched onto the player only lets go when its five-second timer runs out or when it is despawned. If the player turns invincible while a seagull is clinging, it stays on even though a seagull touching an invincible player is normally knocked into a fall. Calling Down on a latched seagull starts the fall but leaves it parented to the player and still counted in SeagullCount until the timer expires. A despawned seagull can also come back from the pool still drawn on the Player sorting layer. Every way a seagull lets go should behave the same.

Today the latch is handled in three separate places. OnTriggerEnter2D attaches the seagull when the player is not Invincible. It disables the collider, stops the seagull, freezes the animator, rotates it to 90 degrees, parents it to the player, moves it to the midpoint, puts it on the "Player" sorting layer at order 3, increments SeagullCount and sets timer to 0. OnSpawnerUpdate counts timer up and, once it passes timeout, detaches. That means resetting timer to -1, restoring speed to (-2, -4, 0), re-enabling anim, reparenting to the spawner and decrementing SeagullCount. OnDespawn repeats that detach inline. The fall itself (collider off, speed (-2, -4, 0), rotation 90) is written out three times: in Down, in the invincible-contact branch and in the weapon branch.

Because the detach logic is copied rather than shared, Down never got it. Down only starts the fall. On a latched seagull the collider is already off, so the call sets a falling speed on an object that is still a child of the player. The timer keeps running, and SeagullCount stays raised until the timeout fires seconds later. Whatever calls Down expects the seagull to be gone, but the player still carries the count.

The second gap is in OnSpawnerUpdate. Invincible is only read at the moment of contact. The same rule that throws a seagull off an invincible player on touch is never applied to one that is already attached. A player who becomes invincible therefore keeps its passengers until each timer expires.

The third gap is the renderer. The comment in the attach block promises that the pool-return paths restore "Default" and order 0, and the two paths in OnSpawnerUpdate do. OnDespawn does not. If a latched seagull is despawned by some other route, for example the spawner clearing its pattern, the instance probably goes back to the pool still set to "Player"/3 and is drawn in front of things it should sit behind when it is reused.

My plan is to pull the lifecycle into a few private helpers and send every exit through them. Fall holds the collider-off, fall-speed and rotation triple. Detach holds the release. It returns at once when timer is -1, so it is safe to call from anywhere. Attach holds the latch block unchanged. ResetRenderer sets rend back to "Default" and order 0. A static readonly FallSpeed replaces the five copies of new Vector3(-2f, -4f, 0f), so the fall and the release cannot drift apart.

With those helpers, Down becomes Detach, then Fall, then the same effect as before. For an unattached seagull Detach does nothing, so Down behaves exactly as today. OnDespawn becomes Detach plus ResetRenderer. The two pool-return paths call ResetRenderer in the same order relative to returnToPool as now. They used base.GetComponent<SpriteRenderer>() for the layer and rend for the order. rend is probably cached from that same component, so using rend for both changes nothing visible. If returnToPool itself calls OnDespawn, the layer is reset twice, which is harmless.

For the invincible case I considered adding a separate check at the top of OnSpawnerUpdate. Putting it inside the existing attached branch keeps it tied to timer != -1. When Invincible is true, the seagull calls Down, so it is released, falls at FallSpeed and shows the same effect a knocked-down seagull shows. Otherwise the timeout check runs as before. I deliberately do not call QuestController.ShieldHit or BonusWeaponHit there. Those fire on a fresh contact with an invincible player, and reusing them for a seagull that was already latched would credit quests for hits that never happened. takeDamage is not called either: the player already paid for the latch.

One edge case needs to be stated openly. If the damage-recovery window also sets Invincible, any latched seagulls will now drop when the player is hit by something else. I accept that, because it matches the rule already applied on contact: an invincible player does not get seagulls stuck to it.

Here is how the two main cases play out. A seagull latches, timer starts at 0, and the player stays vulnerable. At about timer 5.02, timer > timeout (5) holds, Detach runs and SeagullCount drops by one. That is the same frame and result as today. A second seagull latches, and the player turns invincible when its timer is around 2.3. Today it stays attached, and SeagullCount stays one higher, until timer passes 5. With the new lines the next update makes timer 2.3 plus deltaTime, sees Invincible, calls Down, and the seagull is reparented to the spawner, SeagullCount decrements and it falls at (-2, -4, 0). A later OnDespawn or Down call finds timer at -1 and does not decrement again.

I also check the count balance in every order of events. Attach increments once and sets timer to 0. Detach decrements only when timer is not -1 and sets it to -1 before anything else can run. The timeout, Down, the invincible shake-off and OnDespawn all go through Detach, so each latch is matched by exactly one decrement whatever ends it. The attach comment needs updating because the renderer is now restored on despawn as well as on both pool returns.

A test should check four things. Down on a latched seagull decrements SeagullCount immediately and reparents it to the spawner. Setting Invincible while attached releases it on the next OnSpawnerUpdate without touching QuestController. A seagull despawned while latched comes back with sortingLayerName "Default" and sortingOrder 0. Calling Down, then letting the timeout pass, then despawning decrements SeagullCount only once.

@@ -12,23 +12,64 @@
 	{
 		base.OnDespawn();
 		// Detaching here as well keeps SeagullCount balanced when a latched seagull is despawned
-		// early.
-		if (this.timer != -1f)
-		{
-			this.timer = -1f;
-			base.transform.SetParent(SpawnerScript.Instance.transform);
-			MHControlScript.Instance.SeagullCount--;
-			this.speed = new Vector3(-2f, -4f, 0f);
-			this.anim.enabled = true;
-		}
+		// early, and resetting the renderer keeps a reused seagull off the Player layer.
+		this.Detach();
+		this.ResetRenderer();
 	}
 
+	// Knocks the seagull into a fall, letting go of the player first if it is latched on.
 	public void Down()
 	{
+		this.Detach();
+		this.Fall();
+		SpecialEffects.Instance.createEffect(1, base.transform.position, default(Vector3), 0f);
+	}
+
+	private void Fall()
+	{
 		this.col.enabled = false;
-		this.speed = new Vector3(-2f, -4f, 0f);
+		this.speed = IntroSeagullScript.FallSpeed;
 		base.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-		SpecialEffects.Instance.createEffect(1, base.transform.position, default(Vector3), 0f);
+	}
+
+	// Every way a latched seagull lets go passes through here, so SeagullCount is decremented
+	// exactly once per latch.
+	private void Detach()
+	{
+		if (this.timer == -1f)
+		{
+			return;
+		}
+		this.timer = -1f;
+		base.transform.SetParent(SpawnerScript.Instance.transform);
+		MHControlScript.Instance.SeagullCount--;
+		this.speed = IntroSeagullScript.FallSpeed;
+		this.anim.enabled = true;
+	}
+
+	private void Attach()
+	{
+		this.col.enabled = false;
+		this.speed = Vector3.zero;
+		this.anim.enabled = false;
+		base.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+		base.transform.SetParent(MHControlScript.Instance.transform);
+		// Places it midway between seagull and player, with z reduced by 0.12 in total.
+		base.transform.position = 0.5f * (base.transform.position + MHControlScript.Instance.transform.position) - new Vector3(0f, 0f, 0.02f) - new Vector3(0f, 0f, 0.1f);
+		// Drawn on the player's sorting layer while attached; despawning and both pool-return
+		// paths restore Default and order 0.
+		this.rend.sortingLayerName = "Player";
+		this.rend.sortingOrder = 3;
+		MHControlScript.Instance.SeagullCount++;
+		QuestController.TotalSeagullCount();
+		QuestController.SeagullCount(MHControlScript.Instance.SeagullCount);
+		this.timer = 0f;
+	}
+
+	private void ResetRenderer()
+	{
+		this.rend.sortingLayerName = "Default";
+		this.rend.sortingOrder = 0;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
@@ -37,21 +78,7 @@
 		{
 			if (!MHControlScript.Instance.Invincible)
 			{
-				this.col.enabled = false;
-				this.speed = Vector3.zero;
-				this.anim.enabled = false;
-				base.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-				base.transform.SetParent(MHControlScript.Instance.transform);
-				// Places it midway between seagull and player, with z reduced by 0.12 in total.
-				base.transform.position = 0.5f * (base.transform.position + MHControlScript.Instance.transform.position) - new Vector3(0f, 0f, 0.02f) - new Vector3(0f, 0f, 0.1f);
-				// Drawn on the player's sorting layer while attached; both pool-return paths below
-				// restore Default and order 0.
-				this.rend.sortingLayerName = "Player";
-				this.rend.sortingOrder = 3;
-				MHControlScript.Instance.SeagullCount++;
-				QuestController.TotalSeagullCount();
-				QuestController.SeagullCount(MHControlScript.Instance.SeagullCount);
-				this.timer = 0f;
+				this.Attach();
 				return;
 			}
 			QuestController.BonusWeaponHit("Seagull", true);
@@ -62,16 +89,12 @@
 			}
 			// Damage is reported at the midpoint between the seagull and the player.
 			MHControlScript.Instance.takeDamage(0.5f * (base.transform.position + collider.gameObject.transform.position), false);
-			this.col.enabled = false;
-			this.speed = new Vector3(-2f, -4f, 0f);
-			base.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+			this.Fall();
 			return;
 		}
 		else if (collider.gameObject.tag == "Weapon")
 		{
-			this.col.enabled = false;
-			this.speed = new Vector3(-2f, -4f, 0f);
-			base.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+			this.Fall();
 			WeaponScript.Instance.collide(0.5f * (base.transform.position + collider.gameObject.transform.position));
 		}
 	}
@@ -87,14 +110,16 @@
 		if (this.timer != -1f)
 		{
 			this.timer += Time.deltaTime;
-			// timeout is 5, so a seagull stays attached for just over five seconds of updates.
-			if (this.timer > this.timeout)
+			// A player who turns invincible shakes a latched seagull off at once, as touching an
+			// invincible player would. Otherwise timeout is 5, so a seagull stays attached for just
+			// over five seconds of updates.
+			if (MHControlScript.Instance.Invincible)
 			{
-				this.timer = -1f;
-				this.speed = new Vector3(-2f, -4f, 0f);
-				this.anim.enabled = true;
-				base.transform.SetParent(SpawnerScript.Instance.transform);
-				MHControlScript.Instance.SeagullCount--;
+				this.Down();
+			}
+			else if (this.timer > this.timeout)
+			{
+				this.Detach();
 			}
 		}
 		// Leaving past x = -11 and sinking below DrownPosition both return it to the pool; sinking
@@ -102,19 +127,19 @@
 		if (base.transform.position.x < -11f)
 		{
 			this.returnToPool();
-			base.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-			this.rend.sortingOrder = 0;
+			this.ResetRenderer();
 			return;
 		}
 		if (base.transform.position.y < GameValues.DrownPosition)
 		{
 			SpecialEffects.Instance.createEffect(0, base.transform.position, new Vector3(-2f, 0f, 0f), 2f);
 			base.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			base.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-			this.rend.sortingOrder = 0;
+			this.ResetRenderer();
 			this.returnToPool();
 		}
 	}
+
+	private static readonly Vector3 FallSpeed = new Vector3(-2f, -4f, 0f);
 
 	private SpriteRenderer rend;
 
